The calendar rules for the start, the end and the displayed day only work to the day. Anyone who wants a calendar that works in whole months gets a range cut off mid-month, and a displayed day inside the first month is pushed forward merely because the start falls later in that month.

Callers should be able to ask each of these three rules for whole months: the start then falls on the first of its month, the end on the last, and the displayed day may lie anywhere in between. Callers that do not ask for it must get exactly today's results.

The three coercion rules share one idea of precision: they strip the time of day and then compare days. KoerziereStart takes start.Value.Date, or the smallest selected day if that is earlier. KoerziereAnzeige compares anzeige.Date with start.Value.Date and ende.Value.Date and returns whichever bound is violated. KoerziereEnde promises the same rounding in its summary and hands back grenze. None of them has a way to say that the bounds mean months.

That matters for month-based use. With a start of 10 March 2025 and a displayed day of 5 March 2025, KoerziereAnzeige returns 10 March today, although both days are in the same month. A start of 20 March with nothing selected stays 20 March, so the first month is offered only in part. Neither result is wrong for a day-based calendar, so the present behaviour has to remain the default.

A caller could round the values itself before or after calling, but that splits one rule across several controls. Calendar and DatePicker both go through KoerziereStart and KoerziereAnzeige, so each would need its own month arithmetic, with its own chance of getting the last day wrong. The rounding belongs next to the limits it interacts with. I therefore give each of the three methods a trailing optional boolean, ganzeMonate, that defaults to false. The existing calls pass their arguments by position and stop before it, so they compile as they are. A separate set of month methods would repeat the null handling and the comparisons for no gain.

The arithmetic goes into two small private helpers, Untergrenze and Obergrenze. Without the option both return tag.Date, which is what the rules use now. With it, the first goes back to the first of the month and the second forward to the last. Keeping both modes in the helpers means the rules need no branches of their own, and start and display cannot disagree about where a month begins.

The order of limiting and rounding needs some care. For the start I pick the earlier of the two days first and round afterwards. With a start of 20 April and a smallest selected day of 10 March, today's answer is 10 March; with whole months it becomes 1 March. Rounding down can only move the start earlier, so it never ends up after the selection. The end is the mirror image: once grenze is settled, rounding it up can only move it later. If the end is 5 March and the largest selected day is 20 March, grenze holds 20 March and the month result is 31 March.

The displayed day is treated differently: I widen the frame and leave the day itself alone. The 5 March from above then stays 5 March, because the lower bound has become 1 March. A displayed day of 27 February would still be moved, to 1 March instead of 10 March. With an end of 12 June, a displayed 25 June stays where it is, while 3 July comes back as 30 June. Snapping the displayed day to the first of its month as well would throw away information that a caller may still want when it returns to a day view.

The edges of the calendar decide how the last day is computed. Taking the first of the following month and stepping back one day would overflow in December 9999. DateTime.DaysInMonth minus the current day gives an offset that stays inside the month, so that case is safe, and February 2024 correctly ends on the 29th. Using AddDays on tag.Date, rather than building a new DateTime from year and month, also preserves the Kind of the value, as the plain .Date does. A missing start or end remains missing in both modes, since it carries no month to round.

Rounding is also idempotent: the first of a month rounds down to itself and the last rounds up to itself. A control that stores an already rounded start and passes it back through the rule gets the same day again, which matters for values that are coerced repeatedly. Nothing switches the option on yet, so no control changes its appearance; offering it as a property on a control is a separate step.

Tests should pin down the default first: the same inputs without the option must give 10 March for the displayed day and 20 March for the unselected start. With the option, I would cover the start limited by an earlier selection, the end raised by a later one, a displayed day just inside and just outside the widened frame on both sides, a leap February, and an end in December 9999. The summaries of the three rules also have to mention the month variant, because they currently describe rounding to days only.

@@ -20,22 +20,39 @@
     public static long TageZwischen(DateTime von, DateTime bis)
         => ((bis.Date.Ticks - von.Date.Ticks) / TimeSpan.TicksPerDay);
 
+    /// <summary>Der Tag selbst oder, bei ganzen Monaten, der Erste seines
+    /// Monats.</summary>
+    private static DateTime Untergrenze(DateTime tag, bool ganzeMonate)
+        => ganzeMonate ? tag.Date.AddDays(1 - tag.Day) : tag.Date;
+
+    /// <summary>Der Tag selbst oder, bei ganzen Monaten, der Letzte seines
+    /// Monats.</summary>
+    private static DateTime Obergrenze(DateTime tag, bool ganzeMonate)
+        => ganzeMonate
+            ? tag.Date.AddDays(DateTime.DaysInMonth(tag.Year, tag.Month) - tag.Day)
+            : tag.Date;
+
     /// <summary>Der Anfang, auf Tage gerundet und nicht nach dem kleinsten
-    /// gewählten Tag.</summary>
-    public static DateTime? KoerziereStart(DateTime? start, DateTime? kleinsterGewaehlter)
+    /// gewählten Tag; bei ganzen Monaten der Erste des so gefundenen
+    /// Monats.</summary>
+    public static DateTime? KoerziereStart(DateTime? start, DateTime? kleinsterGewaehlter,
+        bool ganzeMonate = false)
     {
         if (start is null)
         {
             return null;
         }
         DateTime anfang = start.Value.Date;
-        return anfang <= (kleinsterGewaehlter?.Date ?? DateTime.MaxValue)
+        DateTime grenze = anfang <= (kleinsterGewaehlter?.Date ?? DateTime.MaxValue)
             ? anfang : kleinsterGewaehlter!.Value.Date;
+        return Untergrenze(grenze, ganzeMonate);
     }
 
     /// <summary>Das Ende, auf Tage gerundet und nicht vor dem Anfang oder dem
-    /// größten gewählten Tag.</summary>
-    public static DateTime? KoerziereEnde(DateTime? ende, DateTime? start, DateTime? groessterGewaehlter)
+    /// größten gewählten Tag; bei ganzen Monaten der Letzte des so gefundenen
+    /// Monats.</summary>
+    public static DateTime? KoerziereEnde(DateTime? ende, DateTime? start, DateTime? groessterGewaehlter,
+        bool ganzeMonate = false)
     {
         if (ende is null)
         {
@@ -51,21 +68,23 @@
         {
             grenze = groessterGewaehlter.Value.Date;
         }
-        return grenze;
+        return Obergrenze(grenze, ganzeMonate);
     }
 
     /// <summary>Der gezeigte Tag, auf Tage gerundet und im Rahmen des Anfangs
-    /// und des Endes.</summary>
-    public static DateTime KoerziereAnzeige(DateTime anzeige, DateTime? start, DateTime? ende)
+    /// und des Endes; bei ganzen Monaten reicht der Rahmen vom Ersten des
+    /// Anfangsmonats bis zum Letzten des Endmonats.</summary>
+    public static DateTime KoerziereAnzeige(DateTime anzeige, DateTime? start, DateTime? ende,
+        bool ganzeMonate = false)
     {
         DateTime zeitpunkt = anzeige.Date;
-        if (start is not null && zeitpunkt < start.Value.Date)
+        if (start is not null && zeitpunkt < Untergrenze(start.Value, ganzeMonate))
         {
-            return start.Value.Date;
+            return Untergrenze(start.Value, ganzeMonate);
         }
-        if (ende is not null && zeitpunkt > ende.Value.Date)
+        if (ende is not null && zeitpunkt > Obergrenze(ende.Value, ganzeMonate))
         {
-            return ende.Value.Date;
+            return Obergrenze(ende.Value, ganzeMonate);
         }
         return zeitpunkt;
     }
